In the product list, a quantity or volume and its unit always sit in separate columns. An expanded item shows "2" under one heading and "M3" under another, so the reader has to join them up, and the row spends two fields on one fact. Give the code that binds a row a way to ask for the unit directly behind its value, with the separate unit column hidden when that happens. A unit must never vanish because its value is empty or hidden, and a unit that the column settings hide must stay hidden. Binding that does not ask for this must look exactly as it does today.

The loop in SetProductItem treats every column type alike. It fetches the label view, the value view and the value string, works out one visibility and applies it to both views. Nothing in that loop knows that some columns describe others, so a volume and its unit end up as two unrelated facts, each with its own heading. That is harmless in a wide table, but in a card row it costs space and leaves the reader to connect the number with the unit.

Take an expanded item whose Volume is "2" and whose VolumeUnit is "M3". Today both strings are non-empty and DetailsDisplayed is true, so both columns come out Visible, with "2" in one view and "M3" in another. With the new behaviour requested, the volume view reads "2 M3" and the unit column is Gone. Without the request, the result is the same two columns as now.

I make this a choice of the caller, because some screens may well want the unit as a column in its own right. SetProductItem already takes showMaterialButton, which is the same sort of per-bind display decision, so a further bool beside it fits. Giving it a default of false and putting it last keeps existing calls compiling. The adapter passes its arguments in the present order, starting with the item, columnVisibility, columnHeader and iconVisibility, and it keeps getting separate columns until it asks for something else.

The part that needs thought is when a unit may move. The simplest rule is to always append the unit and always hide its column, but it goes wrong in both directions. If the volume is empty, its column is Gone, and hiding the unit too would lose it altogether. If the user's settings hide the unit column while the item is collapsed, appending it anyway would bring back something that was deliberately switched off.

So the rule I settle on is that a unit joins its value only when both columns would be Visible on their own. If only the value shows, it stays bare. If only the unit shows, it keeps its own column. The option therefore changes where a unit appears and never whether it appears, which also makes it easy to describe to whoever turns it on.

That rule means asking about the visibility of a column other than the one the loop is currently on. At present the decision is a single conditional expression inside the loop, good only for the current type. I move it into GetColumnVisibility and have the loop call that as well, so there is one definition of when a column shows. The order of the tests stays: an empty value gives Gone, then expanded details give Visible, then the column setting decides. The explanation that sits above the expression moves along with it.

One case is new to that method. The loop only visits keys of columnVisibility, so its indexer always succeeds there. Looking up a unit from its value's side has no such guarantee, since a caller may supply Volume without VolumeUnit. I use TryGetValue and count a missing column as Gone. The unit is then not appended, which matches the present idea that only columns the caller supplies are dealt with. For types the loop visits, this branch is never taken, so the default result does not move.

The sales unit needs slightly more care than the volume unit because it belongs to two values, the actual and the ordered quantity. The unit goes behind each quantity that shows, and its own column disappears as soon as at least one of them carries it. A one-to-one mapping from unit to value would force me to pick a favourite, so GetUnitType maps in the other direction, from value to unit, and IsUnitCarriedByValue searches the supplied columns for a visible value that points to the unit.

A collapsed row shows the effect. Say the actual quantity is 3 with its column Visible, the ordered quantity is 5 with its column Gone, and the sales unit is "PC" with its column Visible. Today the row shows "3" and, separately, "PC". With the option on it shows "3 PC", and the unit column is Gone. If the sales unit column is set to Gone instead, the row shows just "3" both today and with the option on. Expanding the item makes all three columns visible, so the quantities read "3 PC" and "5 PC".

Visibility is settled from the raw values before any text is joined. If the joined text were tested for emptiness, an empty volume with the unit "M3" would suddenly count as filled in and show a unit behind nothing. AppendUnit also returns an empty value untouched, so no hidden view holds a stray separator. A quantity of zero is formatted as "0", which is not empty, so it reads "0 PC"; that is what I want, because a zero count is real information.

ViewStates also has Invisible, which keeps a view's space without drawing it. The present expression passes a column setting through as it stands, and GetColumnVisibility does the same. Only Visible counts as showing for the purpose of joining, so a unit set to Invisible in a collapsed row is neither appended nor turned into Gone.

Between value and unit I use a no-break space rather than an ordinary one. The point is to read the two together, and a narrow text view would otherwise be free to wrap between them. It lives in one constant, UnitSeparator, so it is simple to change. I do not touch the headings: the value keeps its own label from columnHeader, and the label of a moved unit goes away with its view, because the loop gives both the same visibility.

Row holders are reused, so leftovers matter. The loop sets both visibility and text on every bind, hence a holder bound once with joined units and later without them gets the plain text and the unit column back. The cost is that GetItemValue runs more than once for some columns. It only reads item properties and formats quantities, so I accept that over carrying a second dictionary of values through the bind. Whether the layout closes the gap left by a Gone unit column probably depends on how the row is arranged, and that should be checked on a device before a screen turns this on.

Tests should pin the default first: with the argument left out, volume "2" and unit "M3" stay in two visible columns. With the option on, they should cover the joined volume, an empty volume whose unit keeps its column, a unit column switched off in a collapsed row, the sales unit with one and with both quantities showing, and a columnVisibility without the unit key. A last check should bind the same holder with the option on and then off, to show that nothing lingers.

@@ -5,6 +5,8 @@
  * and DisplayType. Taps on the row, taps on the material-number button and checkbox changes are
  * forwarded with the holder's current layout position. The bind clears item.Modified at the end,
  * so a modified item keeps its status colours only until it is bound again.
+ * If the caller asks for it, units are written behind the quantities and the volume instead of in
+ * columns of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     class ProductListViewHolder : RecyclerView.ViewHolder
     {
+        // Written between a value and its unit. It is a no-break space, so a narrow view does not
+        // wrap between the two.
+        private const string UnitSeparator = "\u00A0";
+
         public ProductListViewHolder(Android.Views.View itemView, Action<int> itemClickListener, Action<int, CompoundButton.CheckedChangeEventArgs> checkBoxListener, Action<int> materialButtonListener) : base(itemView)
         {
             itemView.Click += (sender, e) => itemClickListener(LayoutPosition);
@@ -36,8 +42,13 @@
         /// <summary>
         /// checkedPosition marks a single checked row. The checkbox is ticked only when it equals
         /// this holder's LayoutPosition, so at most one row shows as checked.
-        /// </summary>
-        public void SetProductItem(IProductItem item, Dictionary<ProductListColumnType, ViewStates> columnVisibility, Dictionary<ProductListColumnType, string> columnHeader, ViewStates iconVisibility, ViewStates checkboxVisibility, int checkedPosition, bool showMaterialButton)
+        /// showUnitsWithValues writes the sales unit behind both quantities and the volume unit
+        /// behind the volume, for example "2 M3", and hides the unit column while a value carries
+        /// the unit. A unit moves only if its own column and the value's column would both be
+        /// Visible, so the option changes where a unit appears and never whether it appears.
+        /// If it is left out, every unit stays in its own column.
+        /// </summary>
+        public void SetProductItem(IProductItem item, Dictionary<ProductListColumnType, ViewStates> columnVisibility, Dictionary<ProductListColumnType, string> columnHeader, ViewStates iconVisibility, ViewStates checkboxVisibility, int checkedPosition, bool showMaterialButton, bool showUnitsWithValues = false)
         {
             SetColorMarker(item, iconVisibility);
 
@@ -55,12 +66,15 @@
                 TextView textViewLabel = GetTextViewLabel(type);
                 TextView textViewValue = GetTextViewValue(type);
                 string itemValue = GetItemValue(type, item);
-
-                // An empty value always hides the column. If not, expanded details show it. If
-                // neither applies, the column setting decides. Example: Volume "" with details
-                // expanded stays Gone, and Volume "2" collapsed with its column set to Gone also
-                // stays Gone.
-                ViewStates visibility = string.IsNullOrEmpty(itemValue) ? ViewStates.Gone : item.DetailsDisplayed ? ViewStates.Visible : columnVisibility[type];
+                ViewStates visibility = GetColumnVisibility(type, item, columnVisibility);
+
+                if (showUnitsWithValues)
+                {
+                    // The visibility above was chosen from the value without its unit, so an empty
+                    // value stays hidden even if the item has a unit for it.
+                    if (IsUnitCarriedByValue(type, item, columnVisibility)) { visibility = ViewStates.Gone; }
+                    itemValue = AppendUnit(type, itemValue, item, columnVisibility);
+                }
 
                 // Description has no label view, so GetTextViewLabel returns null for it and only
                 // its value is set.
@@ -93,6 +107,60 @@
             // Cleared after the colours were chosen, so the next bind of this item uses the
             // default marker and text colour unless Modified is set again.
             item.Modified = false;
+        }
+
+        /// <summary>
+        /// An empty value always hides the column. If not, expanded details show it. If neither
+        /// applies, the column setting decides. Example: Volume "" with details expanded stays
+        /// Gone, and Volume "2" collapsed with its column set to Gone also stays Gone.
+        /// A column that the caller did not put into columnVisibility counts as Gone.
+        /// </summary>
+        private ViewStates GetColumnVisibility(ProductListColumnType type, IProductItem item, Dictionary<ProductListColumnType, ViewStates> columnVisibility)
+        {
+            ViewStates columnSetting;
+            if (!columnVisibility.TryGetValue(type, out columnSetting)) { return ViewStates.Gone; }
+            if (string.IsNullOrEmpty(GetItemValue(type, item))) { return ViewStates.Gone; }
+
+            return item.DetailsDisplayed ? ViewStates.Visible : columnSetting;
+        }
+
+        /// <summary>
+        /// Invisible counts as not visible, the same as Gone.
+        /// </summary>
+        private bool IsColumnVisible(ProductListColumnType type, IProductItem item, Dictionary<ProductListColumnType, ViewStates> columnVisibility)
+        {
+            return GetColumnVisibility(type, item, columnVisibility).Equals(ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// True if the given column is a visible unit and at least one visible value can carry it.
+        /// The sales unit belongs to two quantities, and one of them showing is enough. False for
+        /// every column that is not a unit.
+        /// </summary>
+        private bool IsUnitCarriedByValue(ProductListColumnType unitType, IProductItem item, Dictionary<ProductListColumnType, ViewStates> columnVisibility)
+        {
+            if (!IsColumnVisible(unitType, item, columnVisibility)) { return false; }
+
+            foreach (ProductListColumnType valueType in columnVisibility.Keys)
+            {
+                if (GetUnitType(valueType) == unitType && IsColumnVisible(valueType, item, columnVisibility)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is empty, if the column has no unit or if the unit
+        /// would not show in its own column. Example: Volume "2" with VolumeUnit "M3" collapsed
+        /// and the VolumeUnit column set to Gone stays "2".
+        /// </summary>
+        private string AppendUnit(ProductListColumnType type, string itemValue, IProductItem item, Dictionary<ProductListColumnType, ViewStates> columnVisibility)
+        {
+            ProductListColumnType? unitType = GetUnitType(type);
+            if (string.IsNullOrEmpty(itemValue) || !unitType.HasValue) { return itemValue; }
+            if (!IsColumnVisible(unitType.Value, item, columnVisibility)) { return itemValue; }
+
+            return itemValue + UnitSeparator + GetItemValue(unitType.Value, item);
         }
 
         /// <summary>
@@ -146,7 +214,8 @@
 
         /// <summary>
         /// Quantities are formatted with ToString, so a zero quantity gives "0". That is not empty,
-        /// so the column stays visible.
+        /// so the column stays visible. Values come without their unit; AppendUnit adds it if the
+        /// caller of SetProductItem asks for that.
         /// </summary>
         private string GetItemValue(ProductListColumnType type, IProductItem item)
         {
@@ -170,6 +239,21 @@
         }
 
         /// <summary>
+        /// Returns the column that holds the unit of the given value column, or null if the column
+        /// has no unit. Both quantities share the sales unit.
+        /// </summary>
+        private ProductListColumnType? GetUnitType(ProductListColumnType type)
+        {
+            switch (type)
+            {
+                case ProductListColumnType.ActualQuantity: return ProductListColumnType.SalesUnit;
+                case ProductListColumnType.OrderedQuantity: return ProductListColumnType.SalesUnit;
+                case ProductListColumnType.Volume: return ProductListColumnType.VolumeUnit;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Unmodified items get gray or light blue depending on IsCustomerOwned. Modified items get
         /// a status colour chosen by DisplayType. A hidden marker keeps whatever image it had
         /// before.
